When a mark is measured for export, only beams, contour plates and poly beams count towards its bounding box. Any other kind of part is silently left out, so the rectangle behind the mark can be too small, or meaningless if no part qualifies. Parts and nested assemblies reachable by more than one route are also gathered and measured again each time.

Please make the measurement cover every part of the assembly and its nested assemblies, whatever its kind, and each only once. A nested assembly without a main part should not stop the export. Marks built from the kinds handled today must keep their size.

CollectParts decides which parts make up a mark's extent, and it decides by exact runtime type. For the main part, for every sub-assembly entry, for every child and for every secondary, it compares GetType() with typeof(Beam), typeof(ContourPlate), typeof(PolyBeam) and typeof(Part). Whatever matches none of these and is not an Assembly falls through without a trace.

The last entry in that list looks like a catch-all but isn't one. Part is the base class in the Tekla model library, and an equality test on GetType() is true only for an object whose runtime type is exactly Part. A derived type such as BentPlate or Brep, where the installed library version has them, never equals it. So the author probably meant "any part" and got three concrete kinds instead.

The consequence shows in GetBoundingBox, where the assembly's box is the union of the solids of the collected parts. Take a mark with a beam whose solid runs from X 0 to 1000 and a bent plate from X 1000 to 1200. Under the present tests only the beam is collected and the box ends at X 1000. With a test that accepts every Part, both are collected and the box ends at X 1200.

The second example is worse. If the only part of the assembly is a bent plate, the list stays empty and the box keeps its inverted start values, as the comment at that spot already says. Anything built from those corners is nonsense rather than merely short. With the wider test the list holds that one part and the box is simply its solid box.

There is a second weakness in the same method. It gathers from four sources: main part, sub-assemblies, children and secondaries. The existing comment admits that a part reached by several routes is added again. That is harmless for the union, but every entry in the list costs another GetSolid call. Nested assemblies repeat too: if one is returned both by GetSubAssemblies and by GetChildren, its whole content is walked twice, and an assembly nested inside it in the same way is walked four times.

Both problems come from the same repeated type chain, so I want a single place that judges one object. CollectObject takes whatever a source hands over, ignores anything that is neither a Part nor an Assembly, ignores anything already reached, and then either adds the part or walks the assembly. CollectMembers asks the four sources and passes each result on. The kind rule then exists once, and the four routes cannot drift apart.

The smaller alternative is to extend the list of typeof comparisons with the missing classes. I reject it because it has to be repeated in four places, it goes stale whenever the library gains a part class, and it ties the file to the library versions that define those classes. The is operator expresses the actual rule, and the cast to Part that follows is valid for every object it accepts.

For remembering what was reached I use a List of Identifier with Contains. A hash set would be faster on huge assemblies, but it leans on the hash code of Identifier agreeing with its equality, which I would have to check first. A window or door mark probably has dozens of parts, not thousands, and a linear search over that is small next to producing one solid. I keep one list for parts and assemblies together, on the understanding that identifiers are unique across model objects.

CollectParts itself keeps its signature, including the ref parameter, because it is internal and something else in the assembly may call it. It also keeps its additive meaning: a list that already holds parts is extended, not replaced. To honour "each only once" there as well, it seeds the reached identifiers from the list it receives. In GetBoundingBox the list starts empty, so the seeding does nothing on that path.

The main part deserves a separate look. Today mp.GetType() is called straight on the result of GetMainPart, so a nested assembly that returns null there raises a NullReferenceException. When that nested assembly is reached through GetSubAssemblies or GetSecondaries, nothing in the method catches it. In CollectObject the as conversion gives null and both is tests are false, so the missing main part contributes nothing and the other three sources are still asked. The same handling covers a null entry among the children, which makes the separate check on e.Current unnecessary.

The try and catch around each child stays as it is, since skipping a faulty child is deliberate according to its comment. One subtle effect follows from remembering assemblies: if a nested assembly is first met as a child and fails halfway, it counts as reached, so the secondaries route does not try it again. Parts collected before the failure remain in the list. Today the second attempt would most likely fail in the same way, but outside any catch, so I consider the new outcome acceptable.

For marks made only of beams, contour plates and poly beams the extent must not move. The sources are asked in the same order, so each part enters the list at the position of its first appearance, and only the later repeats disappear. A repeat cannot enlarge a union that already contains it. Recording an assembly before walking its members has one more benefit: an assembly that somehow leads back to itself ends the walk instead of recursing without limit.

The comments have to follow. The sentence saying that a part reached twice is added again becomes false and needs rewriting where the sources are listed. The note in GetBoundingBox should say that parts of every kind are included, while its remark about an empty assembly keeping the inverted start values still holds. The overview at the top of the file gets a short statement of the measuring rule, because it already explains where the bounding-box geometry is taken. DoExport is started by the form with a fresh Core, and nothing about that call has to change.

A test needs a model, so it would probably be a small prepared one. It should pin that a beam ending at 1000 plus a bent plate ending at 1200 gives a box ending at 1200, that an assembly with only a bent plate gives a finite box, and that a part returned both as child and as secondary appears once in the collected list. A nested assembly without a main part should still contribute its other members. Finally, a mark made purely of beams and contour plates should keep the box it has today, because that is what users will compare first.

@@ -5,7 +5,8 @@
  * CreateXML then writes them all. AddMarkData uses nested construction planes: bounding-box
  * geometry is taken in the main part's plane, and MarkData and MarkLocation are built inside a
  * second plane from GetCoordinateSystem, so every Begin must be matched by an End in reverse
- * order.
+ * order. GetBoundingBox measures an assembly over all of its parts, whatever their kind, and
+ * CollectParts reaches each of those parts once, including the ones in nested assemblies.
  */
 namespace CS_Matrix_Kozijn_Export_Import_DRABERIA
 {
@@ -573,8 +574,9 @@
 				Tekla.Structures.Model.Assembly assembly = (Tekla.Structures.Model.Assembly)a;
 				List<Tekla.Structures.Model.Part> parts = new List<Tekla.Structures.Model.Part>();
 
-				// The box is the union of every collected part's solid box; an assembly with no
-				// collected parts keeps the inverted start values.
+				// The box is the union of the solid boxes of all parts, of every kind and from
+				// nested assemblies too; an assembly with no parts at all keeps the inverted start
+				// values.
 				CollectParts(assembly, ref parts);
 
 				Solid sol;
@@ -602,37 +604,66 @@
 			return aabb;
 		}
 
-		// Get recursively all child objects from an assembly
+		/// <summary>
+		/// Collects recursively all parts of an assembly, each part once and whatever its kind.
+		/// Parts that are already in the list stay there and are not added a second time.
+		/// </summary>
 		internal void CollectParts(Assembly assembly, ref List<Part> parts)
 		{
-			// we check first the main part
-			ModelObject mp = assembly.GetMainPart();
-			Type mpType = mp.GetType();
-			// Exact type matches again, so part types other than these four are skipped.
-			if (mpType == typeof(Beam) || mpType == typeof(ContourPlate) || mpType == typeof(PolyBeam) || mpType == typeof(Part))
-			{
-				parts.Add((Part)mp);
-			}
-			else if (mpType == typeof(Assembly))
-			{
-				CollectParts((Assembly)mp, ref parts);
-			}
-
-			// Parts are gathered from four sources: main part, sub-assemblies, children and
-			// secondaries. A part reached by more than one route is added again, which does not
-			// change the bounding-box union.
+			List<Identifier> reachedIds = new List<Identifier>();
+			foreach (Part part in parts)
+			{
+				reachedIds.Add(part.Identifier);
+			}
+
+			this.CollectObject(assembly, parts, reachedIds);
+		}
+
+		/// <summary>
+		/// Adds the candidate when it is a part, or walks its members when it is an assembly.
+		/// Anything else, including a null reference, is ignored.
+		/// </summary>
+		private void CollectObject(object candidate, List<Part> parts, List<Identifier> reachedIds)
+		{
+			ModelObject mo = candidate as ModelObject;
+			// Tests with "is", so every class derived from Part counts.
+			if (!(mo is Part) && !(mo is Assembly))
+			{
+				return;
+			}
+
+			if (reachedIds.Contains(mo.Identifier))
+			{
+				return;
+			}
+
+			// Remembered before the members are walked, so an assembly is never entered twice.
+			reachedIds.Add(mo.Identifier);
+
+			if (mo is Part)
+			{
+				parts.Add((Part)mo);
+			}
+			else
+			{
+				this.CollectMembers((Assembly)mo, parts, reachedIds);
+			}
+		}
+
+		/// <summary>
+		/// Passes everything that belongs directly to the assembly on to CollectObject
+		/// </summary>
+		private void CollectMembers(Assembly assembly, List<Part> parts, List<Identifier> reachedIds)
+		{
+			// Members are gathered from four sources: main part, sub-assemblies, children and
+			// secondaries. The same object can come from more than one of them; CollectObject
+			// takes it only the first time.
+			this.CollectObject(assembly.GetMainPart(), parts, reachedIds);
+
 			ArrayList subAssemblies = assembly.GetSubAssemblies();
 			foreach (object subAssembly in subAssemblies)
 			{
-				Type type = subAssembly.GetType();
-				if (type == typeof(Assembly))
-				{
-					CollectParts((Assembly)subAssembly, ref parts);
-				}
-				else if (type == typeof(Beam) || type == typeof(ContourPlate) || type == typeof(PolyBeam) || type == typeof(Part))
-				{
-					parts.Add((Part)subAssembly);
-				}
+				this.CollectObject(subAssembly, parts, reachedIds);
 			}
 
 			//adding all childs
@@ -642,19 +673,7 @@
 				// A child that throws is skipped, and enumeration continues with the next child.
 				try
 				{
-					if (e.Current != null)
-					{
-						Type eType = e.Current.GetType();
-
-						if (eType == typeof(Beam) || eType == typeof(ContourPlate) || eType == typeof(PolyBeam) || eType == typeof(Part))
-						{
-							parts.Add((Part)e.Current);
-						}
-						else if (eType == typeof(Assembly))
-						{
-							CollectParts((Assembly)e.Current, ref parts);
-						}
-					}
+					this.CollectObject(e.Current, parts, reachedIds);
 				}
 				catch { }
 			}
@@ -662,15 +681,7 @@
 			ArrayList ass = assembly.GetSecondaries();
 			foreach (object o in ass)
 			{
-				Type type = o.GetType();
-				if (type == typeof(Assembly))
-				{
-					CollectParts((Assembly)o, ref parts);
-				}
-				else if (type == typeof(Beam) || type == typeof(ContourPlate) || type == typeof(PolyBeam) || type == typeof(Part))
-				{
-					parts.Add((Part)o);
-				}
+				this.CollectObject(o, parts, reachedIds);
 			}
 		}
 
